On the curve editing page, adding points to a curve with a long list is tedious. Each new point lands at the end, below the visible area, so the user has to scroll down after every tap to reach it and the add button. The card also never says how many points there are, and a curve without points shows only an empty gap. The page should bring a point added at the end into view, show the point count with clear wording for none, and start at the top when a different curve is opened.

The page puts two cards in a vertical stack inside one scroll view, and the second card holds the curve's title, the list of points and, at the bottom, the button that adds a point. Every new point makes that card taller and pushes the button further down. When the stack is taller than the screen, the scroll position stays where it was, so the row the user just asked for and the button they would tap next both end up below the edge.

Nothing in the present code reacts to that. The collection handler gives the list its Points again for every kind of change, and the list's SizeChanged handler calls ForceLayout on the card. That keeps the card's measurements right, but neither handler touches the scroll view. The constructor could not offer it to them anyway, because both the scroll view and the stack are locals that go out of reach once Content is assigned. They have to become fields first.

The missing count is the same kind of gap. Apart from the points themselves and the button's caption, the card's only text is the curve's title, set when a view model is assigned. A curve with no points shows that title and the button with nothing between them to say the list is empty. There is an UpdatePointsSize method, called at the end of the setter, with an empty body. It is the natural spot for work that depends on the number of points, so I give it a real job and a name that says what it does, UpdatePointsSummary. It is private, so no other class is affected.

For the count I use a separate label in its own row between the title and the list. Appending a number to the title would be shorter, but the title belongs to the view model, and mixing page text into it would muddle the two. Hiding and showing an empty-list label is another option, but then the card's height depends on two things changing together. One label that always has its row reads "No points yet", "1 point" or, for example, "12 points". The frame grid goes from three rows to four, and the list and button each move down by one.

The scroll needs care about when it happens. At the moment the collection raises its event, the new row has no size yet, so a scroll from there would aim at the old end. The list's SizeChanged event is the signal that the row has been measured, and the page already listens to it. So the collection handler only notes that a scroll is wanted, and the size handler acts on it after forcing the card's layout. The note is made before ItemsSource is assigned, in case the list resizes immediately.

Even inside SizeChanged the stack around the card may not have its final height. The existing ForceLayout call suggests that outer layouts do not always follow the list by themselves. I therefore post the scroll with Device.BeginInvokeOnMainThread, so the current layout pass can finish before I read any heights. I would still check this on a device for each platform, since native scrollers take up a new content size at their own pace.

The target is the stack's height minus the scroll view's height. Take a stack of 900 units in a scroll view of 600: the page scrolls to 300, where the bottom of the points card, and with it the button, meets the bottom of the screen. Today the same addition leaves the position at whatever it was, say 0, with the last 300 units hidden. If the stack is no taller than the scroll view, the difference is zero or less and nothing moves, which avoids asking the platform for a negative offset.

Scrolling to the new row itself would be the obvious alternative. But the list builds its rows from a data template, and reaching into its children from the page would tie the page to how that control arranges them. The points card is the last thing in the stack, so the end of the stack shows both the newest row and the button, which is exactly what the user needs for the next tap.

Not every change should move the page. Removing a point should leave the user where they are, and so should a point placed in the middle, because the end of the list is then the wrong place to look. IsAddedAtEnd checks that the action is Add and that the starting index plus the number of new items equals the count. With four points and a fifth appended, the index is 4, one item is new and the count is 5, so the page follows. If the fifth goes in at index 1, the sum is 2 against a count of 5, and the page stays put. Under the present handler both cases do the same thing: the list gets its items again.

Points can also be added while nobody is looking, for instance if a view model fills its collection after being assigned, or if cancelling puts points back. Opening the page already scrolled to the bottom would be a poor greeting. So the page keeps track of whether it is on screen through OnAppearing and OnDisappearing, both calling their base versions, and only follows additions in between. Leaving the page also drops a scroll that is still waiting, and the posted scroll checks again before it moves anything. If a view model loads its points while the page is already showing, the page would follow them down; whether that happens still has to be checked.

Each collection event overwrites the note instead of adding to it. If a point is appended and another is removed before the layout runs, the last event decides and the page does not scroll. Two appends in a row still lead to a scroll. The remaining odd case is a removal followed by an append within one layout pass, where the list may keep its height and the note waits for the next resize. That is rare and costs at most one unneeded scroll, so I accept it.

MainTabbedPage keeps an EditCurvePage in a field and assigns view models to it, so the same page probably serves one curve after another. With the page now scrolling by itself, a leftover position would turn up more often: finish one curve at the bottom, open the next, and its general settings are out of sight. The setter therefore clears any waiting scroll and returns to the top without animation. Assigning the same instance again still returns early and leaves the position alone.

Assigning null keeps its present meaning for the rest of the card: the title, list and command are only set when there is a view model, and I leave that alone. The summary cannot show a count without a collection, so it goes blank. The name, type and accessors of the EditCurveViewModel property stay as they are, so the existing assignment compiles and behaves as before apart from the return to the top.

Tests should pin down the wording for zero, one and several points, both on assignment and after a change to the collection. They should check that an append while the page is on screen scrolls once the list has resized, and that a removal, an insert in the middle or an append before the page appears does not. A case with content shorter than the screen should show no movement, and assigning a second view model should return the page to the top. The choice of when to follow is plain logic; the final position depends on real layout and is best confirmed on a device.

@@ -2,7 +2,9 @@
  * Builds a page for editing one curve: a card of general integer settings and a card that lists
  * the curve's points, with a button to add one, all inside a scroll view. The constructor creates
  * the controls once. Assigning EditCurveViewModel fills them from the view model and subscribes to
- * its Points collection. The back button runs the view model's cancel command, so the view model
+ * its Points collection. The points card says how many points there are, and while the page is on
+ * screen it scrolls down to a point added at the end. Assigning another view model goes back to
+ * the top. The back button runs the view model's cancel command, so the view model
  * has to be set before back is pressed.
  */
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
     private Label _pointsTitle;
     private FieldLayout _pointsList;
     private Button _addPointButton;
+    private Label _pointsSummary;
     private Frame _pointsFrame;
+    private StackLayout _mainLayout;
+    private ScrollView _scrollView;
+
+    // True between OnAppearing and OnDisappearing.
+    private bool _isOnScreen;
+    // Set when a point was added at the end and the point list has not been resized for it yet.
+    private bool _scrollToEndPending;
 
     private EditCurveViewModel _editCurveViewModel;
 
@@ -66,10 +76,15 @@
 
       var generalFrame = GetFrame(generalFrameGrid);
 
-      // Three rows, filled below by the title, the point list and the add button.
-      var pointsFrameGrid = GetFrameGrid(3);
+      // Four rows, filled below by the title, the point count, the point list and the add button.
+      var pointsFrameGrid = GetFrameGrid(4);
 
       _pointsTitle = GetCardTitleLabel("");
+      _pointsSummary = new Label
+      {
+        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+        TextColor = Color.Gray
+      };
       _pointsList = new FieldLayout {Spacing = 0, ItemDataTemplate = new DataTemplate(typeof(EditCurvePointField))};
 
       _addPointButton = new Button {Text = "Add point", Style = SharedStyles.GetStyle(SharedStylesEnum.ButtonStyle), HorizontalOptions = LayoutOptions.End};
@@ -77,8 +92,9 @@
       _addPointButton.Effects.Add(Effect.Resolve("torvolio.ButtonPaddingEffect"));
 
       pointsFrameGrid.Children.Add(_pointsTitle, 0, 0);
-      pointsFrameGrid.Children.Add(_pointsList, 0, 1);
-      pointsFrameGrid.Children.Add(_addPointButton, 0, 2);
+      pointsFrameGrid.Children.Add(_pointsSummary, 0, 1);
+      pointsFrameGrid.Children.Add(_pointsList, 0, 2);
+      pointsFrameGrid.Children.Add(_addPointButton, 0, 3);
 
       _pointsFrame = GetFrame(pointsFrameGrid);
 
@@ -87,15 +103,31 @@
       _pointsList.SizeChanged += (sender, e) =>
       {
         _pointsFrame.ForceLayout();
-      };
-
-      var mainLayout = new StackLayout {Orientation = StackOrientation.Vertical};
-      mainLayout.Children.Add(generalFrame);
-      mainLayout.Children.Add(_pointsFrame);
-
-      var scrollView = new ScrollView {Content = mainLayout};
-
-      this.Content = scrollView;
+        FollowAddedPoint();
+      };
+
+      // The points card has to stay last, because ScrollToEnd relies on the add button being at
+      // the end of the content.
+      _mainLayout = new StackLayout {Orientation = StackOrientation.Vertical};
+      _mainLayout.Children.Add(generalFrame);
+      _mainLayout.Children.Add(_pointsFrame);
+
+      _scrollView = new ScrollView {Content = _mainLayout};
+
+      this.Content = _scrollView;
+    }
+
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+      _isOnScreen = true;
+    }
+
+    protected override void OnDisappearing()
+    {
+      _isOnScreen = false;
+      _scrollToEndPending = false;
+      base.OnDisappearing();
     }
 
     public EditCurveViewModel EditCurveViewModel
@@ -108,6 +140,8 @@
           return;
         }
 
+        // A scroll that is still waiting belongs to the old curve.
+        _scrollToEndPending = false;
         _generalSettingsList.Clear();
 
         // Unsubscribes from the old Points collection first, so its changes no longer reach this
@@ -129,19 +163,77 @@
           _addPointButton.Command = _editCurveViewModel.AddPointCommand;
         }
 
-        UpdatePointsSize();
+        UpdatePointsSummary();
+
+        // The page may have been left scrolled down by the previous curve.
+        _scrollView.ScrollToAsync(0, 0, false);
       }
       get { return _editCurveViewModel; }
     }
 
     private void OnPointsCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // Noted before the list gets its items, so that a resize raised at once already sees it.
+      _scrollToEndPending = _isOnScreen && IsAddedAtEnd(e);
+
       // Gives the list the current Points collection again on every change of any kind.
       _pointsList.ItemsSource = _editCurveViewModel.Points;
-    }
-
-    private void UpdatePointsSize()
-    {
+
+      UpdatePointsSummary();
+    }
+
+    private bool IsAddedAtEnd(NotifyCollectionChangedEventArgs e)
+    {
+      return e.Action == NotifyCollectionChangedAction.Add
+             && e.NewStartingIndex + e.NewItems.Count == _editCurveViewModel.Points.Count;
+    }
+
+    private void UpdatePointsSummary()
+    {
+      if (_editCurveViewModel == null)
+      {
+        _pointsSummary.Text = "";
+        return;
+      }
+
+      var count = _editCurveViewModel.Points.Count;
+      switch (count)
+      {
+        case 0:
+          _pointsSummary.Text = "No points yet";
+          break;
+        case 1:
+          _pointsSummary.Text = "1 point";
+          break;
+        default:
+          _pointsSummary.Text = count + " points";
+          break;
+      }
+    }
+
+    private void FollowAddedPoint()
+    {
+      if (!_scrollToEndPending)
+      {
+        return;
+      }
+
+      _scrollToEndPending = false;
+      // Posted, so that the layouts around the point list have their new heights by then.
+      Device.BeginInvokeOnMainThread(ScrollToEnd);
+    }
+
+    private void ScrollToEnd()
+    {
+      var endPosition = _mainLayout.Height - _scrollView.Height;
+
+      // Nothing to do if the page was left in the meantime or if all of it fits on the screen.
+      if (!_isOnScreen || endPosition <= 0)
+      {
+        return;
+      }
+
+      _scrollView.ScrollToAsync(0, endPosition, true);
     }
 
     protected override bool OnBackButtonPressed()
